Reading a TwinCAT project or object file always returns everything, 100 items at a time, with the full declaration and ST text of each object. Finding one method or one referenced file means paging through unrelated material. twincat_leggi_progetto should accept two optional filters: nome, a case-insensitive part of the name, for objects and project references alike, and tipo, an object kind, for object files only. Totals and offsets should count matching items. A property's Get and Set should be found by the property's name. Blank, non-text or unknown filter values should fail clearly. Calls without filters must behave as now.

The reader has only two inputs today, percorso and offset. For an object file it takes every descendant whose local name is one of eight kinds, projects each into a record with its declaration and ST body, and then pages. The only way to narrow the answer is to move the offset, and that needs prior knowledge of where the object sits. Someone who wants one method still receives its neighbours with all their text.

The .plcproj branch has the same shape. Each Compile reference is resolved, checked and hashed, and the resulting array is paged by 100. Looking for one file in a project with 230 references can take three calls. Both branches build a complete array before slicing it, so the natural place for a filter is between building the candidates and paging them.

I prefer filters to a larger or configurable page. A larger page only makes the answer heavier, and a smaller one adds calls; neither says which object is wanted. Selecting by Id would be precise, but the caller usually learns an Id from this very reading, so it doesn't help with the first search. Name and kind are what a person knows beforehand, and both already stand in each returned record.

For nome I choose a case-insensitive substring match. Structured Text identifiers don't distinguish case, so an ordinal comparison would miss legitimate matches. A substring also serves prefixes and partial recollection, at the price that a short text may match more than one object. For references I compare against the file name without its directory or extension; otherwise a folder called Motori would drag in everything beneath it, and searching for "pou" would match every .TcPOU.

Accessors need care. A Get or Set element normally carries its own accessor name, while the name people know belongs to the Property around it. A plain comparison on the element's Name would find the property and leave out the very code that implements it. So an accessor matches on its own name or on that of its parent. I don't extend this to methods inside a POU: asking for the POU's name would then return nearly the whole file again, which is what the filter is meant to avoid.

Take an object file holding a POU FB_Motore, a method Avvia and a property Velocita with Get and Set. The present lines give oggetti_totali 5 and all five texts, because nothing there consults nome. With nome "velocita" the new lines give 3: the property and its two accessors. Adding tipo "get" leaves 1. For a project with 230 references of which four file names contain "motore", offset 0 today gives a total of 230 and a next offset of 100; with the filter it gives 4 and null.

The kind is compared without regard to case too, but I resolve it to the known spelling first and reject anything else. If "Metodo" simply matched nothing, the caller would get an empty success and might conclude that the file has no methods. The list of kinds becomes one array that serves the element selection, the parameter description and the error message, so the three can't drift apart. On a .plcproj, tipo is refused outright, since references are not objects of those kinds. A valid name with no match remains a success with a total of 0.

A filter that is present but null, numeric or blank is an error. Treating it as absent would return everything to a caller who asked for less. I throw ArgumentException, which the negative offset check already uses inside the same try, so it should surface as a failed result in the same way. Surrounding spaces are trimmed before comparing.

For projects I filter after each reference has been resolved and hashed. Filtering earlier would save some hashing, but a rejected reference would then fail an unfiltered call and pass unnoticed in a filtered one. Keeping the check ahead of the filter makes the verdict on the project independent of what is being searched. The sha256 in both answers still describes the whole file on disk, not the selection, so a hash obtained through a filtered read is just as usable as the expected hash for a later modification.

The program creates this handler with no constructor arguments, and that stays possible because the filters are read per call. With neither filter supplied, every candidate passes, order is kept and the record fields are the same. Tests should pin that unfiltered case, the accessor case, a mixed-case tipo, the refusal of tipo on a .plcproj, blank and null values, and paging over more than 100 matches, where offset must count matches and not positions in the file. One more is worth having: a project with a rejected reference outside the filter must still fail.

@@ -2,7 +2,8 @@
  * Reads and edits TwinCAT XML files in the workspace's work copy without contacting a runtime. The
  * reader resolves a .plcproj or object file through MultimarcaFile.Input. It returns either the
  * Compile references with their hashes or the ST-bearing elements, 100 per page, with a hash of
- * the file. The editor takes that hash back as sha256_atteso and rewrites Declaration or
+ * the file. The optional filters nome and tipo narrow that list before it is paged; the hash is
+ * always of the whole file. The editor takes it back as sha256_atteso and rewrites Declaration or
  * Implementation/ST of one element chosen by Id. Before writing, it archives the original bytes
  * under prove. It writes in place only if the bytes still match the ones it hashed. Exceptions
  * accepted by MultimarcaFile.Expected become failed results.
@@ -23,8 +24,36 @@
 {
     public ToolDefinition Definition { get; } = new("twincat_leggi_progetto", "Legge una copia .plcproj oppure .TcPOU/.TcDUT/.TcGVL in lavoro. Restituisce oggetti ST, metodi, proprieta e riferimenti con hash; non si collega al runtime. I file referenziati devono rimanere dentro lavoro.", EffectClass.ReadOnlyAnalysis, [
         new("percorso", "string", "Percorso relativo in lavoro", true),
-        new("offset", "integer", "Pagina di 100 oggetti", false)]);
+        new("offset", "integer", "Pagina di 100 oggetti", false),
+        new("nome", "string", "Solo oggetti il cui nome contiene questo testo, senza distinguere le maiuscole; Get e Set rispondono anche al nome della proprieta. Per un .plcproj vale il nome del file riferito, senza estensione", false),
+        new("tipo", "string", $"Solo oggetti di questo tipo: {string.Join(", ", Tipi)}. Non ammesso per un .plcproj", false)]);
     public string TargetFingerprint(Project p, JsonElement a) => "";
+
+    /// <summary>Local names of the XML elements that are listed as objects.</summary>
+    private static readonly string[] Tipi = ["POU", "DUT", "GVL", "Get", "Set", "Method", "Action", "Property"];
+
+    /// <summary>
+    /// Reads an optional filter; null means that it was not given. A value that is present but
+    /// blank or not a string is an error, because ignoring it would return the whole list.
+    /// </summary>
+    private static string? Filtro(JsonElement a, string campo)
+    {
+        if (!a.TryGetProperty(campo, out var v)) return null;
+        if (v.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(v.GetString())) throw new ArgumentException($"{campo} deve essere un testo non vuoto.");
+        return v.GetString()!.Trim();
+    }
+
+    private static bool Contiene(string? testo, string? cercato) => cercato is null || testo?.Contains(cercato, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// A Get or Set normally carries only its accessor name, so it also matches through the name
+    /// of the Property that contains it.
+    /// </summary>
+    private static bool NomeCorrisponde(XElement e, string? cercato)
+    {
+        if (Contiene((string?)e.Attribute("Name"), cercato)) return true;
+        return e.Name.LocalName is "Get" or "Set" && Contiene((string?)e.Parent?.Attribute("Name"), cercato);
+    }
 
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
@@ -36,6 +65,14 @@
             var doc = MultimarcaFile.Xml(File.ReadAllText(f));
             // Offset defaults to 0; a negative value is rejected before any paging.
             var offset = Args.Int(a, "offset", 0); if (offset < 0) throw new ArgumentException("offset deve essere >= 0.");
+            // The filters apply before paging, so offset and oggetti_totali count matches only.
+            var nome = Filtro(a, "nome"); var tipo = Filtro(a, "tipo");
+            if (tipo is not null)
+            {
+                if (Path.GetExtension(f).Equals(".plcproj", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("tipo non e ammesso per un .plcproj.");
+                // An unknown kind is rejected: an empty page would look like a file without such objects.
+                tipo = Array.Find(Tipi, t => t.Equals(tipo, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException($"tipo deve essere uno di: {string.Join(", ", Tipi)}.");
+            }
             if (Path.GetExtension(f).Equals(".plcproj", StringComparison.OrdinalIgnoreCase))
             {
                 if (doc.Root?.Name.LocalName != "Project") throw new InvalidOperationException("Radice Project assente.");
@@ -46,7 +83,10 @@
                 {
                     var d = Path.Combine(Path.GetDirectoryName(rel) ?? "", s!);
                     var p = MultimarcaFile.Input(ctx.Project, d, ".TcPOU", ".TcDUT", ".TcGVL"); return new { riferimento = Path.GetRelativePath(ctx.Project.Workspace.WorkPath, p), sha256 = MultimarcaFile.Hash(p) };
-                }).ToArray();
+                })
+                // The filter follows the check, so a rejected reference fails the call even when
+                // its name does not match.
+                .Where(d => Contiene(Path.GetFileNameWithoutExtension(d.riferimento), nome)).ToArray();
                 // The hash reported here is of the .plcproj itself. For example, with 230
                 // references and offset 100, the page holds items 100 to 199 and offset_successivo
                 // is 200. With offset 200 the page holds 200 to 229 and the next offset is null,
@@ -57,7 +97,9 @@
             // Elements are matched by local name, so any XML namespace is ignored. Implementazione
             // reads only an ST child, so a graphical body yields null while linguaggio still names
             // its first child element.
-            var map = doc.Descendants().Where(e => e.Name.LocalName is "POU" or "DUT" or "GVL" or "Get" or "Set" or "Method" or "Action" or "Property").Select(e => new { tipo = e.Name.LocalName, nome = e.Attribute("Name")?.Value,
+            var map = doc.Descendants().Where(e => Tipi.Contains(e.Name.LocalName))
+                .Where(e => (tipo is null || e.Name.LocalName == tipo) && NomeCorrisponde(e, nome))
+                .Select(e => new { tipo = e.Name.LocalName, nome = e.Attribute("Name")?.Value,
                     id = e.Attribute("Id")?.Value, dichiarazione = e.Element("Declaration")?.Value, implementazione = e.Element("Implementation")?.Element("ST")?.Value, linguaggio = e.Element("Implementation")?.Elements().FirstOrDefault()?.Name.LocalName }).ToArray();
             var p2 = MultimarcaFile.Hash(f); int n = map.Length; var slice = map.Skip(offset).Take(100); int? next = offset + 100 < map.Length ? offset + 100 : null;
             return Task.FromResult(ToolResult.Success(new { sha256 = p2, oggetti_totali = n, pagina = slice, offset_successivo = next, attivazione_runtime = false, provenienza = "File TwinCAT della copia locale; nessuna osservazione runtime." }));
